Code that shows the saved-game selection UI often wants to pass its outcome on as an ordinary saved-game request status. Today every caller must write that translation itself, and the obvious cast silently confuses timeouts with internal errors. Provide a ready, correct translation. A user closing the UI must stay distinguishable from success and failure, and an unrecognised value must be refused. Existing values stay unchanged.

SelectUIStatus and SavedGameRequestStatus describe nearly the same outcomes, but their numbers disagree. The comment on SelectUIStatus already admits it: bad input and authentication errors share codes, while timeout and internal error swap -1 and -2. It tells the reader to map by name and then leaves the mapping to them. A game with one handler for saved-game failures probably wants to feed the selection result into it, and the short way there is a cast that compiles and is right for only half of the values.

The values show how that goes wrong. SelectUIStatus.InternalError is -1, so casting it yields SavedGameRequestStatus.TimeoutError, and SelectUIStatus.TimeoutError, being -2, comes out as InternalError. A handler that retries on timeouts would then retry the wrong failure. UserClosedUI is 2, which has no counterpart on the other side, so the cast produces an undefined value. With a mapping by name, InternalError gives InternalError, TimeoutError gives TimeoutError, and SavedGameSelected gives Success.

Renumbering one enum so that the cast works would be the smallest step, but these are public values, and code may already compare, store or convert them. They have to stay. Putting a conversion on the client interface is no better: it would force every implementation to add a member for something that needs no client state. An extension method on SelectUIStatus avoids both, reads naturally inside the selection callback, and can sit next to the enum it translates. It is purely additive, so callers that have their own switch keep working.

The one real design question is UserClosedUI. Reporting it as Success would suggest there is metadata to open, and reporting it as any of the errors would show a failure to a player who merely backed out. I return a nullable status and use null for that case, so the caller has to decide what closing means. A number outside the enum is different: it is a programming or binding mistake, and folding it into null would make it look like a closed dialog. I throw ArgumentOutOfRangeException there, carrying the offending value. The mapping goes one way only, because the need I can see starts from the selection callback, and a selection status derived from a request would have little use.

The enum comment should change too, since it tells people to do the mapping without saying that one exists; it should keep the warning about the cast and point to the method. Tests should pin all six named values, above all the swapped pair, because a cast-based shortcut would pass on the other errors and on success. They should also check that UserClosedUI gives null and that an undefined value such as 0 throws.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Both user outcomes are positive and errors negative; BadInputError and AuthenticationError
     /// reuse the codes of SavedGameRequestStatus, but timeout and internal error swap them, -1 and
-    /// -2, so map between the two enums by name, not by cast.
+    /// -2, so never cast one enum to the other. SelectUIStatusExtensions.ToRequestStatus maps by
+    /// name.
     /// </summary>
     public enum SelectUIStatus
     {
@@ -88,4 +89,33 @@
         AuthenticationError = -3,
         BadInputError = -4,
     }
+
+    public static class SelectUIStatusExtensions
+    {
+        /// <summary>
+        /// Gives the request status of the same meaning, matched by name. UserClosedUI is neither
+        /// a success nor a failure, so it gives null. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static SavedGameRequestStatus? ToRequestStatus(this SelectUIStatus status)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.SavedGameSelected:
+                    return SavedGameRequestStatus.Success;
+                case SelectUIStatus.UserClosedUI:
+                    return null;
+                case SelectUIStatus.InternalError:
+                    return SavedGameRequestStatus.InternalError;
+                case SelectUIStatus.TimeoutError:
+                    return SavedGameRequestStatus.TimeoutError;
+                case SelectUIStatus.AuthenticationError:
+                    return SavedGameRequestStatus.AuthenticationError;
+                case SelectUIStatus.BadInputError:
+                    return SavedGameRequestStatus.BadInputError;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown selection status.");
+            }
+        }
+    }
 }
